ComputerData carries a HostName and an FQDName, but the two cannot be relied on to differ. GetHostByName puts the same resolved name in both, so callers asking for a short and a long name get one value twice. GetLocalHostName takes its FQDName from resolving "localhost", which describes the loopback name rather than this machine.

HostName from GetHostByName should be the short name and FQDName the full one, with numeric addresses left whole. FQDName from GetLocalHostName should be this machine's name with its domain, or just its name when it has none, without depending on "localhost" resolving. The local HostName must stay as it is.

GetHostByName resolves the given name twice and stores the resolver's HostName in both fields. The comment above those lines says as much. The type has two fields because a short name and a fully qualified name are different things, and I know the explorer's menu code reads HostName into a variable called shortName and FQDName into one called longName. As things stand those two variables always agree whenever both lookups give the same answer, so the distinction the caller draws is lost.

GetLocalHostName has a related fault. Its HostName comes from Dns.GetHostName, which is right, but its FQDName comes from looking up "localhost". That question is about the loopback name, not about the machine's place in a domain. The answer is typically "localhost" itself or the bare machine name, depending on how the system resolves it, and nothing in the call steers it towards a qualified name.

For GetHostByName I keep the lookup and split its answer. The full resolved name goes to FQDName, and the part before the first dot goes to HostName. If "build01" resolves to "build01.example.com", both fields hold "build01.example.com" today; afterwards HostName is "build01" and FQDName is still "build01.example.com". An answer with no dot, such as "build01", lands in both fields, because there is no domain to report and guessing one would be worse. One lookup is enough for this, and it also means the two fields can no longer come from two different answers.

Splitting at a dot needs care with numeric addresses. When the input is "10.0.0.5", the framework may well hand the address back as the HostName, and cutting at the first dot would turn that into "10". So I test the resolved name with IPAddress.TryParse and leave it whole in both fields when it is an address. I also require the dot to be past the first character, so an odd answer that starts with a dot is not reduced to an empty short name.

For the local machine I considered resolving Dns.GetHostName instead of "localhost". The trouble is that a machine whose own name is missing from DNS would then throw, or wait for a timeout, even for callers that only want HostName, and I know several callers read only HostName from this method. The resolver may also answer with the bare name. The network settings already hold the domain, and IPGlobalProperties exposes it as DomainName without any lookup, so I join that to the host name instead.

With a machine called "WS7" in the domain "example.com", FQDName becomes "WS7.example.com", where today it is whatever "localhost" resolves to. With an empty domain it is "WS7", the same as HostName. If the host name itself already contains a dot I leave it alone, so that a domain is never appended twice. HostName is still exactly what Dns.GetHostName returns, which matters because callers compare it with server names.

Failure behaviour stays close to what it is. GetHostByName still swallows any exception and leaves empty strings, and since the lookup comes before either field is set, a failed lookup leaves both empty. GetLocalHostName still lets errors out, but they can now come from reading the network settings rather than from resolving "localhost". The header comment speaks of DNS errors there, so it has to be reworded, and the two fields deserve a short description so their meaning is settled. The code that consumes the short name from the menu still has to be checked for anything that quietly relied on the full one.

Tests should pin down that GetHostByName on a numeric address returns that address uncut wherever the resolver echoes it, and that HostName is the first label of FQDName for a name that resolves with a domain. An unresolvable name should give two empty strings. For the local machine, HostName should equal Dns.GetHostName, and FQDName should either equal it or start with it followed by a dot.

@@ -1,8 +1,9 @@
 /*
  * Gathers details about the running Windows environment: whether the process is in a remote
  * desktop session, the identity of the current thread, and host names taken from the coordinator
- * setting or from DNS. Most helpers turn failures into fallback values, but GetHostIpAndName
- * throws when no coordinator is set, and GetLocalHostName lets DNS errors through.
+ * setting, from DNS or from the local network settings. Most helpers turn failures into fallback
+ * values, but GetHostIpAndName throws when no coordinator is set, and GetLocalHostName lets errors
+ * from reading the local names through.
  */
 using System;
 using System.Runtime.InteropServices; 
@@ -68,7 +69,13 @@
 		/// </summary>
 		public class ComputerData
 		{
+			/// <summary>
+			/// Short name for a looked up host, or the coordinator setting as it is stored
+			/// </summary>
 			public string HostName;
+			/// <summary>
+			/// Name including the domain, or the plain name if no domain is known
+			/// </summary>
 			public string FQDName;
 		}	
 
@@ -102,10 +109,19 @@
 
 		public static ComputerData GetLocalHostName()
 		{
-			return new ComputerData{
-                                    HostName = System.Net.Dns.GetHostName(), 
-                                    FQDName = System.Net.Dns.GetHostByName("localhost").HostName
-                                    };
+			ComputerData compData = new ComputerData();
+			compData.HostName = System.Net.Dns.GetHostName();
+			compData.FQDName = compData.HostName;
+
+			// The domain is read from the network settings: resolving "localhost" only describes the
+			// loopback name, and resolving the machine name fails when it is not registered in DNS.
+			string domainName = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().DomainName;
+			if (!string.IsNullOrEmpty(domainName) && compData.HostName.IndexOf('.') < 0)
+			{
+				compData.FQDName = compData.HostName + "." + domainName;
+			}
+
+			return compData;
 
 
 		}
@@ -119,10 +135,17 @@
 
 			try
 			{
-				// Both fields get the same resolved host name from two separate lookups; a failure
-				// leaves any field not yet set as an empty string, and no exception escapes.
-				compData.HostName = System.Net.Dns.GetHostByName(name).HostName;
-				compData.FQDName =  System.Net.Dns.GetHostByName(name).HostName;
+				// One lookup fills both fields; if it fails both stay empty strings, and no
+				// exception escapes.
+				string resolvedName = System.Net.Dns.GetHostByName(name).HostName;
+
+				// The short name ends at the first dot, but a numeric address must stay whole.
+				System.Net.IPAddress address;
+				bool isAddress = System.Net.IPAddress.TryParse(resolvedName, out address);
+				int domainStart = resolvedName.IndexOf('.');
+
+				compData.HostName = (domainStart > 0 && !isAddress) ? resolvedName.Substring(0, domainStart) : resolvedName;
+				compData.FQDName = resolvedName;
 			}
 			catch
 			{
